The code tree on this form always opens fully collapsed, and right-clicking it offers nothing because its context menu is switched off. Reaching a deep entry, or closing a branch again, means working through the tree one node at a time. Right-clicking a row should select it and offer to expand or collapse everything beneath it, and to expand or collapse the whole tree. The branch choices should be unavailable on a row with no children. Right-clicks outside the rows should stay as they are now, and loading, editing and validation should not change.

The form is an editable tree whose nodes link by LocCode and ParentID, and the header comment says that loading ends by collapsing it. OnLoad also sets the ContextMenuStrip of treeList to null, so whatever menu the base form supplies is removed and nothing takes its place. The user starts from the most closed view possible, and this form adds no bulk way to open it.

Take a root with a child that has its own child, plus a second root. After loading, only the two roots show. To see the grandchild today, the user expands the first root and then the child, and closing things tidily takes the same two steps in reverse. With a branch command, one choice on the first root sets both the root and the child to expanded, and the grandchild appears. The second root is not touched. The gain grows with the depth and width of the branch.

The obvious place for this is the context menu that OnLoad clears. Assigning a new ContextMenuStrip there is the shortest route, but it makes the menu appear for a right-click anywhere on the control, column headers and empty space included. The tree control can show a menu of its own on a header, so two menus might compete. It would also leave open which row a branch command refers to, since the strip itself knows nothing about rows.

I therefore keep the null assignment and show the menu from a MouseUp handler on treeList. The handler ignores every button but the right one, asks the control's own CalcHitInfo what lies under the pointer, and returns if there is no node. For a header or blank area it does nothing, so those clicks behave as they do now. The comment in OnLoad has to say this, because a bare null next to a working menu would look like a mistake. The price is that the keyboard's menu key does not open the menu, which I accept for a mouse convenience.

The row under the pointer and the focused row can differ at the moment of the click. I move the focus to the clicked node first and let the commands act on FocusedNode. OnLoad turns on the focused-row appearance, so the highlighted row is the one the command will use. Moving the focus can probably be refused when a pending edit on the old row does not validate. So the handler compares FocusedNode with the clicked node afterwards and shows no menu if they differ; otherwise a branch command could silently act on the wrong row.

A leaf has no branch to open or close. Both branch items take their Enabled state from HasChildren each time the menu is about to show, so a leaf gets them greyed out while the two whole-tree items stay usable. For the grandchild in the example, HasChildren is false and only Expand All and Collapse All can be chosen. For the first root it is true and all four can be. Greying the items keeps the menu's shape constant, which is easier on the hand than items that come and go.

For the whole tree I use ExpandAll and CollapseAll on the control. For a branch I walk the nodes in a small recursive helper that sets Expanded on every node that has children. That makes both directions symmetrical: collapsing a branch also closes its inner nodes, so opening the root again shows only its direct children and not the old inner state. The helper returns at once on a leaf. Recursion depth equals the depth of the code hierarchy, which is probably small.

A wide branch would cause a layout pass for each node if every change to Expanded were drawn separately. The branch command wraps the walk in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the tree frozen. Because the command starts from the focused node, the focus sits at the top of the branch and is never inside the part being closed.

The menu is a component created in code, so something has to dispose of it. Dispose already releases components, but only when that container exists, as its null check shows. I hold the menu in its own field, created by an initializer, and dispose of it whenever disposing is true. That does not depend on the container, and the existing check on components stays as it is. The handler is attached in the constructor beside the ValidatingEditor one, after the menu is built.

None of this touches data. Expanded is view state, and the new code writes no cell and leaves the validating handler alone. The one side effect near editing is the focus move, which ends work on the previous row much as a left click on another row does.

A test should load a three-level tree and pin down several things: expanding the first root opens it and its child but not the second root; collapsing that root and then opening it by hand shows the child still closed; a leaf shows disabled branch items; and a right-click on a header or below the last row shows no menu from this form. It is also worth checking by hand that a right-click on another row during a pending edit commits or rejects that edit as a left click would.

@@ -2,7 +2,8 @@
  * Shows the code table as an editable tree: nodes link by LocCode and ParentID, and the OceanType
  * column picks its value from a dropdown of ocean-type codes. OnLoad rebinds the data, filters and
  * sorts that dropdown, and collapses the tree. The validation handler turns cleared numeric cells
- * into 0.
+ * into 0. Right-clicking a row opens a menu that expands or collapses its branch or the whole
+ * tree.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
 {
     public partial class OceanForm : BaseTreeForm
     {
+        // Shown by treeList_MouseUp; the branch items act on the focused row.
+        private readonly ContextMenuStrip treeMenu = new ContextMenuStrip();
+        private ToolStripItem expandBranchItem;
+        private ToolStripItem collapseBranchItem;
+
         public OceanForm()
         {
             InitializeComponent();
@@ -29,6 +35,9 @@
             Utility.ScaleEditorButton(this, this.components);
 
             this.treeList.ValidatingEditor += new BaseContainerValidateEditorEventHandler(treeList_ValidatingEditor);
+
+            this.BuildTreeMenu();
+            this.treeList.MouseUp += new MouseEventHandler(treeList_MouseUp);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -41,7 +50,8 @@
             // tree re-reads rows without rebuilding columns.
             this.bsCode.ResetBindings(false);
 
-            // override context menu
+            // override context menu: treeList_MouseUp shows the form's own menu, and only over
+            // rows, so nothing is attached to the control itself.
             this.treeList.ContextMenuStrip = null;
             this.treeList.OptionsSelection.EnableAppearanceFocusedRow = true;
 
@@ -86,6 +96,68 @@
             }
         }
 
+        private void BuildTreeMenu()
+        {
+            this.expandBranchItem = this.treeMenu.Items.Add("Expand Branch", null, delegate { this.SetFocusedBranchExpanded(true); });
+            this.collapseBranchItem = this.treeMenu.Items.Add("Collapse Branch", null, delegate { this.SetFocusedBranchExpanded(false); });
+            this.treeMenu.Items.Add(new ToolStripSeparator());
+            this.treeMenu.Items.Add("Expand All", null, delegate { this.treeList.ExpandAll(); });
+            this.treeMenu.Items.Add("Collapse All", null, delegate { this.treeList.CollapseAll(); });
+        }
+
+        private void treeList_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            TreeListNode node = this.treeList.CalcHitInfo(e.Location).Node;
+            if (node == null)
+            {
+                return;
+            }
+
+            // The focus may stay on the old row if its pending edit is rejected.
+            this.treeList.FocusedNode = node;
+            if (this.treeList.FocusedNode != node)
+            {
+                return;
+            }
+
+            this.expandBranchItem.Enabled = node.HasChildren;
+            this.collapseBranchItem.Enabled = node.HasChildren;
+            this.treeMenu.Show(this.treeList, e.Location);
+        }
+
+        private void SetFocusedBranchExpanded(bool expanded)
+        {
+            this.treeList.BeginUpdate();
+            try
+            {
+                SetBranchExpanded(this.treeList.FocusedNode, expanded);
+            }
+            finally
+            {
+                this.treeList.EndUpdate();
+            }
+        }
+
+        private static void SetBranchExpanded(TreeListNode node, bool expanded)
+        {
+            if (!node.HasChildren)
+            {
+                return;
+            }
+
+            foreach (TreeListNode child in node.Nodes)
+            {
+                SetBranchExpanded(child, expanded);
+            }
+
+            node.Expanded = expanded;
+        }
+
         protected override void PrintList()
         {
             Caltevan.XtraEditors.XtraPrinting.PrintComponent(this.treeList, SysConfig.Value.SystemName, this.lblHeading.Text, this, true);
@@ -93,6 +165,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.treeMenu.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
